The APD graph always spans eight decades of probability, from 10^0 down to 10^-8. When the part of the curve that matters sits in the upper few decades, as it may while someone edits a limit, it is squeezed into a fraction of the height and the rest goes unused. Code that creates the graph should be able to ask for fewer decades, still with one division per decade, and to read back how many are shown. Anything other than one to eight decades should be refused. Graphs that ask for nothing must look as they do today.

The vertical extent of this graph is fixed in two separate literals. GetYAxisMin returns 1e-8 and GetNumberOfYAxisDivisions returns 8, and the comment above GetYAxisMax ties them together: 10^0 at the top, 10^-8 at the bottom, one division per decade. Nothing that creates an ApdTraceViewModel can influence either number, because the constructor takes only the view data, the values info, the parent, the locator and the service context.

That is a fair default for the main result, but it is a poor fit when the interest is in the upper decades. Take a point at probability 10^-2. With eight decades it lies two divisions down out of eight, a quarter of the way from the top, and everything from 10^0 to 10^-2 has to share that quarter. If the graph covered four decades, the same point would lie halfway down and the same stretch of curve would get twice the height. The view model is built in ApdViewModel and also in the two edit-limit view models, and the latter are where I expect a tighter range to be most useful.

The floor and the division count must never be set independently. If someone could choose a floor of 10^-4 and leave eight divisions, the graticule lines would fall on half decades and the one-division-per-decade rule would break. So I want one number, the count of decades, with both overrides derived from it. At eight, the floor is 1.0 / Math.Pow(10.0, 8), which is 1e-8, and the division count is 8, so the present picture is kept. At four, the floor is 1e-4 and the count is 4.

I write the floor as a reciprocal instead of Math.Pow(10.0, -8) on purpose. Ten to the eighth is a whole number that a double holds exactly, and dividing one by it rounds to the same double as the literal 1e-8. A negative exponent leaves that rounding to the power routine, and I would rather not have the default axis rest on it.

The count comes in through a second constructor instead of a settable property. A property that can change at any time raises the question of how the axis and the drawn traces get refreshed, and that would lean on base class behaviour I would have to check first. Fixing the range at construction avoids it. I also prefer a real overload to an optional sixth parameter: the five-argument constructor keeps its exact signature, so existing creators and anything that finds it by its parameter list carry on, and it simply forwards the full eight decades.

Order of initialisation needs some care. The base constructor runs before the body of this one, and it may well ask for the axis limits through the virtual methods. If the field were still zero then, the floor would come out as 1 and the axis would have no height. A field initialiser runs before the base constructor in C#, so starting the field at the full count gives any such early call today's range. The requested value is then stored before Initialize(info) is reached, so the set-up done there already sees it.

Values outside one to eight are refused with an ArgumentOutOfRangeException. Zero decades would make top and bottom equal, and a negative count would put the floor above the top. More than eight would go past the range the graph is documented to cover. Clamping silently would leave the caller with a graph that differs from the one it asked for, and since the count is chosen in code, a wrong one is a programming mistake that ought to show up at once.

The Y annotations are the part that this class alone cannot settle. The existing comment says they label one division per decade, and they are probably laid out for eight, so a view that asks for fewer has to label the same count. For that reason the count is readable through a public ProbabilityDecades property, and the constructor comment states the obligation. No current creator asks for fewer, so no labels go wrong by this alone. Whether points below a raised floor are clipped cleanly is probably the drawing code's business and should be checked before the first caller uses a short range.

A test should pin the default first: the five-argument constructor gives ProbabilityDecades of 8, a floor equal to 1e-8 and 8 divisions. Then four decades should give 1e-4 and 4, and one decade, the lower edge, 0.1 and 1. Counts of 0 and 9 should both throw. The axis methods are protected, so the test needs a small derived class to reach them; the GetType() check means such a class has to call Initialize itself if it wants the traces.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements.Apd;
 using Keysight.XFramework.Common;
@@ -11,13 +12,44 @@
     /// <summary>
     /// APD graph: probability against amplitude, one display trace per APD trace (measured,
     /// measured 2 and exceeded limit). Its markers read and format through ApdMarkerAdapter.
+    /// The probability axis covers the full eight decades unless the creator asks for fewer.
     /// </summary>
     [View(typeof(ApdTraceView))]
     public class ApdTraceViewModel : GeneralTraceResultViewModel
     {
+        /// <summary>
+        /// Decades of probability on the full Y axis, 10^0 down to 10^-8.
+        /// </summary>
+        public const int FULL_PROBABILITY_DECADES = 8;
+
+        // Initialized here, not in the constructor, so that the axis is valid during the base constructor.
+        private int _probabilityDecades = FULL_PROBABILITY_DECADES;
+
+        /// <summary>
+        /// Decades of probability shown on the Y axis, counted down from 10^0.
+        /// </summary>
+        public int ProbabilityDecades
+        {
+            get { return _probabilityDecades; }
+        }
+
         public ApdTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
+            : this(viewData, info, parent, locator, serviceContext, FULL_PROBABILITY_DECADES)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the upper probabilityDecades decades, from 1 to FULL_PROBABILITY_DECADES. The
+        /// Y annotations of the view have to label the same number of decades.
+        /// </summary>
+        public ApdTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext, int probabilityDecades)
             : base(viewData, info, parent, locator, serviceContext)
         {
+            if (probabilityDecades < 1 || probabilityDecades > FULL_PROBABILITY_DECADES)
+            {
+                throw new ArgumentOutOfRangeException("probabilityDecades");
+            }
+            _probabilityDecades = probabilityDecades;
             ResultName = "Trace";
             if (GetType() == typeof(ApdTraceViewModel))
             {
@@ -56,8 +88,9 @@
         }
 
         /// <summary>
-        /// The probability runs along the Y axis in decades, from 10^0 at the top down to 10^-8, one
-        /// division per decade as the Y annotations label it.
+        /// The probability runs along the Y axis in decades, from 10^0 at the top down through
+        /// ProbabilityDecades decades (to 10^-8 for the full axis), one division per decade as the
+        /// Y annotations label it.
         /// </summary>
         protected override double GetYAxisMax()
         {
@@ -66,12 +99,13 @@
 
         protected override double GetYAxisMin()
         {
-            return 1e-8;
+            // The reciprocal of a whole power of ten gives exactly 1e-8 for the full axis.
+            return 1.0 / Math.Pow(10.0, _probabilityDecades);
         }
 
         protected override int GetNumberOfYAxisDivisions()
         {
-            return 8;
+            return _probabilityDecades;
         }
 
         protected override DrawEngineAdapter.CoordinateType GetYCoordinateType()
